The two places in DGDiffStructureRootImpl that talk to the server directly are hard to read and maintain. Each repeats the login lookup and the send call, and the model request also carries settings that never vary, including an optional scope branch that can never run. A maintainer has to work through all of that to learn what is really sent. Please restructure them so that each request layout can be read at a glance and the shared steps exist only once. The server decodes by position, so both requests must stay identical, value for value, and results must not change.

ModelImpl currently does three jobs in one body. It looks up the login, writes a long positional request, and sends it before turning to the reply. GetDGDiffStructureRoot does the same three jobs for a shorter request. The lookup is the same code in both: a local that starts at its default and is replaced by id.Context.Login.AsExcellence.LoginId when the context has a login. The send line is also the same, down to the telegram type, the table value and the true flag.

What makes ModelImpl harder to read than it needs to be is the group of locals in the middle. behaviourFlagsScope, behaviourFlagsStatusSelection, behaviourFlagsStatusCheck and lockStartReadonlyFlag are all declared with default values and never assigned again before they are written. They look like parameters, but they are constants in disguise. A reader has to check each of them to be sure that nothing changes it on the way.

The scope is the worst case. The code tests behaviourFlagsScope against null and has a branch that writes true followed by the element. Since the local is always null, only the else branch ever runs and the request always gets a single false at that position. The comment above it describes an optional value with two outcomes, which is misleading, because only one of them can happen here.

The constraint on any cleanup is the request itself. The server reads the values by position, so a swapped, dropped or added Put call breaks the exchange even though everything still compiles. I therefore treat the sequence of written values as fixed and only change how the code arrives at it. That also rules out making the two requests uniform: the model request writes a presence flag ahead of the login element, the structure request does not, and that difference has to survive.

My approach is to separate building from asking. A private method builds the model request and returns the block, and ModelImpl keeps its name, signature and result but only sends that block and deals with the reply. The layout then reads from top to bottom with nothing else mixed in, and the method that callers use says what it does in a few lines.

The steps that both requests have in common move into three small private helpers: one returns the login id or the default, one writes the object identity followed by its numeric codes, and one sends a block and hands back the reply. I cut them at exactly these points because this is where the two methods really agree. The login element itself stays in each request, right next to the place where the presence flag is or is not written, so the one difference between the layouts remains easy to see.

I considered one general request method with a switch for the presence flag. It would save a few more lines, but it would hide the difference behind a boolean argument, and the model request would still need its long tail of fixed values afterwards. I also considered keeping the unused scope as a parameter for later. No value for it exists here, so that would keep an untested path alive for a need that the code does not show.

The numeric codes become two arrays, one holding 2021, 1077, 2003 and 207, the other 3019 and 29. I do not know from this code what each number stands for, so I do not give them individual names that would be guesses. Grouping them per request is honest: they follow the object identity, they belong to one request, and their order matters. The helper writes them in array order with the same PutLong call, and they are still passed as int.

Take a context without a login. Today the model request begins with false, then the default login element, the object id, 2021, 1077, 2003 and 207. The scope test adds false, and the three default locals add a null string, 0 and 0. With the new code the login helper returns the default, the flag comes out false, the element follows, the target helper writes the id and the same four codes, and the literals false, null, 0 and 0 come next. The fixed values after that point stay where they are.

Now take the structure request with a login present. Today it writes the login id without any flag, then the object id, then 3019 and 29, and sends the block. Afterwards it writes the login id from the helper, the object id and the codes 3019 and 29, and sends through the shared helper with the same arguments. Without a login, the only difference in both versions is that the default element goes out in the first position.

One edge case is a login that exists but whose LoginId is null. Today the local then ends up null, so the model request writes false. The helper returns that same null, and the flag is still computed from the returned value, not from whether the context has a login. Deriving the flag from id.Context.Login directly would look simpler, but it would write true ahead of a null element in this case, so I leave the flag line alone.

On the reply side nothing moves. ModelImpl still starts its result at the default and parses the reply block after the send, and GetDGDiffStructureRoot still creates a fresh argument structure for each call. An exception from the connection passes through the send helper untouched, since the helper does nothing except return the call's result. timeConstraint keeps its value 10000007 as a local in the building method.

Some comments have to follow the code. The class summary describes how the two members fill and send their blocks, so it should now say that the layouts are separate and the shared steps stand once. The warning about the exact order of the Put calls belongs with the method that builds the model request. The remark in the structure request that its layout differs from the one in ModelImpl has to point to the building method instead. I put the helpers after the constructor, so that the constructor comment about every member above it does not have to cover them.

A test should pin down the written sequence, because that is the only thing that can go wrong without a compile error. It would record the values for both requests, each with and without a login, and compare them position by position with the sequences given above. The null LoginId case deserves its own check on the leading false. Whether SrvParamBlock can be inspected easily or needs a stand-in connection that captures the block still has to be checked.

@@ -18,12 +18,18 @@
 	/// Represents one server-side diff-structure root on the client side. It holds no data of its
 	/// own: nearly every property and method forwards this object, as its server identity, to a
 	/// static helper of another implementation class, and that helper does the work. Two members
-	/// talk to the server directly. ModelImpl and GetDGDiffStructureRoot each fill a SrvParamBlock
-	/// in a fixed order, send it over the connection of the identity's context, and read the reply
-	/// block in order. Both read the optional login from that same context, and both use the
-	/// context's srvCtx to turn reply data back into client objects.
+	/// talk to the server directly. ModelImpl and GetDGDiffStructureRoot each have their own
+	/// request layout, whose values go out in a fixed order, and each read their reply block in
+	/// order, using the context's srvCtx to turn reply data back into client objects. The steps
+	/// that both requests share stand once, at the end of the class: reading the optional login,
+	/// writing the object identity with its codes, and sending the block.
 	/// </summary>
 	internal class DGDiffStructureRootImpl: DGRootImpl, RenmeNia.API.icw2dg.DGDiffStructureRoot  {
+
+		// Codes written behind the object identity, one array per request. The server reads them
+		// by position, so neither the values nor their order may change.
+		private static readonly int[] MODEL_REQUEST_CODES = { 2021, 1077, 2003, 207 };
+		private static readonly int[] STRUCTURE_REQUEST_CODES = { 3019, 29 };
 
 		/*------------------------------------------------------------------
 		|   ADModel :  the logic agent that keeps the instances of a specific
@@ -38,55 +44,26 @@
 		}
 
 		/// <summary>
-		/// Builds one request block, sends it, and returns the model id from the reply, or the
-		/// default value when the reply count is not positive. The server decodes values by
-		/// position, so the Put calls must stay in this exact order.
-		/// </summary>
-		internal static RenmeNia.API.icw2meta.ADModel ModelImpl (SrvId id) {
-
-			// Stays at its default unless the reply reports at least one result.
-			RenmeNia.API.icw2meta.ADModel retVal = default (RenmeNia.API.icw2meta.ADModel);
-
+		/// Builds the request block that asks for the model of the given id. The server decodes
+		/// values by position, so the Put calls must stay in this exact order.
+		/// </summary>
+		private static SrvParamBlock CreateModelRequest (SrvId id) {
 			SrvParamBlock serverIn = new SrvParamBlock ();
-			// Starts at its default and stays there when the context has no login.
-			RenmeNia.API.icw2meta.ADLogin behaviourFlagsAuthentication = default (RenmeNia.API.icw2meta.ADLogin);
-			// Reads the login id only when a login exists, so a context without a login still
-			// produces a valid request.
-			if (id.Context.Login != null) {
-				behaviourFlagsAuthentication = id.Context.Login.AsExcellence.LoginId;
-			}
+			RenmeNia.API.icw2meta.ADLogin behaviourFlagsAuthentication = GetRequestLogin (id);
 			// Writes a presence flag ahead of the login element, so the reader knows whether a
 			// real login follows. For example, with no login this writes false and then the
 			// default element.
 			serverIn.PutBoolean (!(behaviourFlagsAuthentication == null));
 			serverIn.PutElement (behaviourFlagsAuthentication);
-			RenmeNia.API.icw2elem.ELElement behaviourFlagsScope = default (RenmeNia.API.icw2elem.ELElement);
-			string behaviourFlagsStatusSelection = default (string);
-			int behaviourFlagsStatusCheck = default (int);
-			int lockStartReadonlyFlag = default (int);
 			int timeConstraint = 10000007;
-			// Puts the identity of the object being queried, after the login block and before the
-			// fixed numeric values.
-			serverIn.PutSrv2Id (id);
-			// These four literal values are sent as they stand, and their order is part of the
-			// request layout.
-			serverIn.PutLong (2021);
-			serverIn.PutLong (1077);
-			serverIn.PutLong (2003);
-			serverIn.PutLong (207);
-			// Optional values use the same pattern as the login: a flag, then the element only
-			// when the flag is true. A false flag adds no element, which shortens the block.
-			if (behaviourFlagsScope != null) {
-				serverIn.PutBoolean (true);
-				serverIn.PutElement (behaviourFlagsScope);
-			} else {
-				serverIn.PutBoolean (false);
-			}
+			PutRequestTarget (serverIn, id, MODEL_REQUEST_CODES);
+			// This request never has a scope, so its presence flag is false and no element follows.
+			serverIn.PutBoolean (false);
 			// The selection string, the check value and the readonly flag go out at their default
 			// values, in this order.
-			serverIn.PutString (behaviourFlagsStatusSelection);
-			serverIn.PutLong (behaviourFlagsStatusCheck);
-			serverIn.PutLong (lockStartReadonlyFlag);
+			serverIn.PutString (null);
+			serverIn.PutLong (0);
+			serverIn.PutLong (0);
 			serverIn.PutLong (0);
 			serverIn.PutBoolean (false);
 			serverIn.PutBoolean (false);
@@ -96,9 +73,20 @@
 			serverIn.PutString (null);
 			serverIn.PutString (null);
 			serverIn.PutBoolean (false);
-			// Sends the finished block as a request through the context's connection and waits for
-			// the reply block that the rest of the method parses.
-			SrvParamBlock serverOut = id.Context.Connection.Srv2SendAndReceive (id.Context, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH, true, serverIn);
+
+			return serverIn;
+		}
+
+		/// <summary>
+		/// Asks the server for the model of the given id and returns the model id from the reply,
+		/// or the default value when the reply count is not positive.
+		/// </summary>
+		internal static RenmeNia.API.icw2meta.ADModel ModelImpl (SrvId id) {
+
+			// Stays at its default unless the reply reports at least one result.
+			RenmeNia.API.icw2meta.ADModel retVal = default (RenmeNia.API.icw2meta.ADModel);
+
+			SrvParamBlock serverOut = SendRequest (id, CreateModelRequest (id));
 
 			
 			// The reply starts with a count, and that count decides whether an id follows.
@@ -472,23 +460,11 @@
 			RenmeNia.API.icw2dg.ARG_DGDiffStructureRoot retVal = default (RenmeNia.API.icw2dg.ARG_DGDiffStructureRoot);
 
 			SrvParamBlock serverIn = new SrvParamBlock ();
-			// Login lookup works as in ModelImpl: it uses the default when the context has no
-			// login.
-			RenmeNia.API.icw2meta.ADLogin behaviourFlagsAuthentication = default (RenmeNia.API.icw2meta.ADLogin);
-			if (id.Context.Login != null) {
-				behaviourFlagsAuthentication = id.Context.Login.AsExcellence.LoginId;
-			}
 			// No presence flag is written here, so the login element goes out directly, even when
-			// it is still the default. The layout therefore differs from ModelImpl's.
-			serverIn.PutElement (behaviourFlagsAuthentication);
-			serverIn.PutSrv2Id (id);
-			// These two literal values follow the id in this fixed order and are sent as they
-			// stand.
-			serverIn.PutLong (3019);
-			serverIn.PutLong (29);
-			// Uses the same request type, table value and flag as ModelImpl, with this shorter
-			// block.
-			SrvParamBlock serverOut = id.Context.Connection.Srv2SendAndReceive (id.Context, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH, true, serverIn);
+			// it is the default. The layout therefore differs from CreateModelRequest's.
+			serverIn.PutElement (GetRequestLogin (id));
+			PutRequestTarget (serverIn, id, STRUCTURE_REQUEST_CODES);
+			SrvParamBlock serverOut = SendRequest (id, serverIn);
 
 			// A new instance is created for every call, so callers never share a result.
 			retVal = new RenmeNia.API.icw2dg.ARG_DGDiffStructureRoot ();
@@ -506,6 +482,36 @@
 		/// </summary>
 		internal DGDiffStructureRootImpl (SrvId id) : base (id) {
 		}
+
+		/// <summary>
+		/// Returns the login id of the identity's context, or the default when the context has no
+		/// login, so a context without a login still produces a valid request.
+		/// </summary>
+		private static RenmeNia.API.icw2meta.ADLogin GetRequestLogin (SrvId id) {
+			if (id.Context.Login != null) {
+				return id.Context.Login.AsExcellence.LoginId;
+			}
+			return default (RenmeNia.API.icw2meta.ADLogin);
+		}
+
+		/// <summary>
+		/// Writes the identity of the object being queried, followed by the codes of the request
+		/// in array order. Both are part of the request layout.
+		/// </summary>
+		private static void PutRequestTarget (SrvParamBlock serverIn, SrvId id, int[] codes) {
+			serverIn.PutSrv2Id (id);
+			foreach (int code in codes) {
+				serverIn.PutLong (code);
+			}
+		}
+
+		/// <summary>
+		/// Sends the finished block as a request through the context's connection and waits for
+		/// the reply block, which the caller parses.
+		/// </summary>
+		private static SrvParamBlock SendRequest (SrvId id, SrvParamBlock serverIn) {
+			return id.Context.Connection.Srv2SendAndReceive (id.Context, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH, true, serverIn);
+		}
 	}  /* internal class DGDiffStructureRootImpl ... */
 
 } /* namespace RenmeNia.API.impl { */
